A packed plot result with a bad plot type is not always turned away with an error code. Text such as "4200" in the plot type cell passes as a type that Trace2DResultType does not declare, a number too large for the enum throws out of the conversion, and so does an empty (null) type cell. A packed column that ends before the plot type row should also be refused reliably. All of these should report UnsupportedType and give no result, so that the chart shows an error. Valid plot types must convert as before.

The conversion has a clear contract for bad input: it returns null and hands an error code back through the out parameter. The plot type cell is the first thing it looks at, and GetDataSourceType is meant to answer true or false for it. I find that the method keeps this promise only for some kinds of bad cell. Others either pass as good or leave as an exception.

The present code casts the cell in row PlotTypeIdx to IStringResultNode, passes its Value to Enum.Parse with case ignored, and catches ArgumentException and InvalidCastException. That covers an unknown word and a cell of another node kind. It rests on the idea that Enum.Parse only succeeds for names, which is not so. It also accepts the text of any number that fits the underlying type, whether or not a member has that number.

Take a cell holding "4200". Assuming no member carries that value, Enum.Parse returns (Trace2DResultType)4200, sourceTypeOk becomes true and the method reports success. TryParseResult then goes on to unpack X and Y with a type that means nothing. Whatever later chooses by that type probably falls into a default branch or fails far from the cause. With the new lines the parse still succeeds, but Enum.IsDefined answers false, so the method returns false, type stays Vector and the code is UnsupportedType.

Now take "99999999999". If the enum has the usual int as its underlying type, which is probable, Enum.Parse throws OverflowException. That is not an ArgumentException, so neither catch sees it and it leaves the conversion. Enum.TryParse returns false for the same text, so this case joins the ordinary unknown name and yields UnsupportedType as well.

A null cell is the third gap. Casting null to IStringResultNode succeeds, and reading Value from it then throws NullReferenceException, which is not caught either. If I use an as cast and test the outcome, a null cell and a cell of the wrong node kind become the same answer: there is no string here, so there is no type. I do not see this as a separate guard, since it is the same question the InvalidCastException catch tries to answer.

The last gap is the length of the column. The comment in the catch block already wonders about an old data model element, and the likeliest old element is a column without the plot type row. Reading row 6 of a six-row matrix today depends on how the indexer fails. An ArgumentOutOfRangeException would be caught through its base class, but an IndexOutOfRangeException would not be. I do not want the error code to hang on which matrix implementation arrives, so I ask for the number of rows before reading anything.

Because PlotTypeIdx is 6 and the highest of the row indices, a single check for seven rows covers the axis limit rows 4 and 5 and everything before them too. I derive the count from PlotTypeIdx instead of writing 7, so the two cannot drift apart while the plot type stays last. I also require that column 0 exists, as a matrix without columns has nothing to read either. More rows or more columns than needed are still allowed, because refusing them would be a new restriction that nobody asks for.

The simplest repair would be to add OverflowException to the list of catches. It would stop one symptom and leave "4200" accepted, and it would keep exceptions as the normal way to say no. Catching everything would be worse, since it would hide real faults in the matrix itself. TryParse followed by IsDefined states the actual rule, and the two old comments about odd sources can stay beside the branches they explain.

I also consider comparing the text against the declared names only, which would refuse numbers altogether. That goes too far: the number of a declared member, such as "0" if that is Vector, is accepted today, and some saved result may hold one. IsDefined keeps those working, as well as names in any letter case and with blanks around them, because TryParse treats both as Parse does. One thing to check is that Trace2DResultType is not a flags enum, since IsDefined would refuse an undeclared combination. Names like Vector make that improbable.

For the error code I keep UnsupportedType in all of these cases. A column that stops before its type row has no type to support, and the failing branch of TryParseResult already sets this code and nulls the unit lists. The shape check goes in front of GetDataSourceType in the same condition. As short-circuiting may then skip the call that assigns the out parameter, TryParseResult has to give type a value first, and Vector is the value the parser itself leaves on failure. The comments that describe the order of steps and the reasons for a code need to mention the length check as well.

On the calling side, ChartContainerModel passes resultNode as IMatrixResultNode and takes the code through out string msg, so the signature has to stay as it is. What it notices is that a bad type now arrives as null plus a code, where before it got a node with an undeclared type or an exception. A null matrix still fails with a NullReferenceException, now at the row count instead of at the cell, and I leave that alone because it concerns the caller and not the packed format.

Tests should pin down each refusal: "4200", "99999999999", an unknown word, a numeric cell, a null cell and a six-row column all give null and UnsupportedType. On the other side, a complete seven-row column with "Vector", "vector" or the number of a declared member must still convert with the same type as today. A column with an eighth row is worth one case too, so that the length check is never tightened to an exact match by accident.

@@ -1,6 +1,7 @@
 /*
  * Turns a one-column packed plot result into a Trace2DResultNode. ConvertToVectorsForm unpacks the
- * X and Y matrices, their units and the plot type. It then has the shared helper validate units,
+ * X and Y matrices, their units and the plot type, once the packed column is known to be complete.
+ * It then has the shared helper validate units,
  * point count, column count and value kinds, reads both matrices into vectors, and wraps them with
  * the axis limits. Any failing step stops the conversion, returns null and reports an error code
  * through the out parameter. The helper's current trace type decides both the preset type and
@@ -27,15 +28,20 @@
         private const int YMaxValueIdx = 5;
         private const int PlotTypeIdx = 6;
 
+        /// <summary>
+        /// The plot type is the last packed value, so a complete column has at least this many rows.
+        /// </summary>
+        private const int PackedRowCount = PlotTypeIdx + 1;
+
         public Trace2DResultConverter(ITrace2DConverterHelper helper)
         {
             _helper = helper;
         }
 
         /// <summary>
-        /// The steps run in a fixed order, so the first failing step decides the error code: plot
-        /// type and matrix shapes first, then units, point count and Y columns, then converter
-        /// creation, then value kinds.
+        /// The steps run in a fixed order, so the first failing step decides the error code: length
+        /// of the packed column, plot type and matrix shapes first, then units, point count and Y
+        /// columns, then converter creation, then value kinds.
         /// </summary>
         public ITrace2DResultNode ConvertToVectorsForm(IMatrixResultNode matrix, out string errorMessageCode)
         {
@@ -144,8 +150,9 @@
         }
 
         /// <summary>
-        /// Returns null when the plot type parses and both X and Y unpack to matrices. If the type
-        /// fails to parse, the code is UnsupportedType and every other out value is null. If either
+        /// Returns null when the packed column is complete, the plot type is a declared one and both
+        /// X and Y unpack to matrices. If the column is too short or the type is not accepted, the
+        /// code is UnsupportedType, type is Vector and every other out value is null. If either
         /// unpacked value is not a matrix, the code is QuickPlotElementsOutOfRange.
         /// </summary>
         private static string TryParseResult(
@@ -157,7 +164,10 @@
             out Trace2DResultType type)
         {
             string errorMessageCode = null;
-            if (!GetDataSourceType(matrix, out type))
+            type = Trace2DResultType.Vector;
+
+            // The shape goes first, so that no packed row is read before it is known to exist.
+            if (!HasPackedShape(matrix) || !GetDataSourceType(matrix, out type))
             {
                 errorMessageCode = TraceErrorCodes.UnsupportedType;
                 rangeUnits = null;
@@ -201,30 +211,44 @@
         }
 
         /// <summary>
-        /// Parses the string in row 6 as a Trace2DResultType name, ignoring case. An unknown name
-        /// makes Enum.Parse throw ArgumentException, and a cell that is not a string node throws
-        /// InvalidCastException on the cast. Both yield false, with type left as Vector.
+        /// Tells whether the matrix reaches from the X result down to the plot type in the packed
+        /// column. Extra rows or columns are allowed and ignored.
+        /// </summary>
+        private static bool HasPackedShape(IMatrixResultNode matrix)
+        {
+            return matrix.Rows >= PackedRowCount
+                && matrix.Columns > FirstColumnIndex;
+        }
+
+        /// <summary>
+        /// Parses the string in row 6 as a Trace2DResultType, ignoring case. A cell that is not a
+        /// string node, an unknown name and a number that no member of the enum has all yield false,
+        /// with type left as Vector.
         /// </summary>
         private static bool GetDataSourceType(IMatrixResultNode matrix, out Trace2DResultType type)
         {
             type = Trace2DResultType.Vector;
 
-            bool sourceTypeOk = false;
-            try
-            {
-                type = (Trace2DResultType)System.Enum.Parse(typeof(Trace2DResultType), ((IStringResultNode)matrix[PlotTypeIdx, FirstColumnIndex]).Value, ignoreCase: true);
-                sourceTypeOk = true;
-            }
-            catch (System.ArgumentException)
+            var typeNode = matrix[PlotTypeIdx, FirstColumnIndex] as IStringResultNode;
+            if (typeNode == null)
+            {
+                // second source shape element type is not a StringElement?
+                return false;
+            }
+
+            Trace2DResultType parsedType;
+            if (!System.Enum.TryParse(typeNode.Value, ignoreCase: true, result: out parsedType))
             {
                 // original column has unknown name for requested type -> old data model element?
-            }
-            catch (System.InvalidCastException)
-            {
-                // second source shape element type is not a StringElement?
-            }
-
-            return sourceTypeOk;
+                return false;
+            }
+
+            // Numeric text parses even when no member has that value, for example "4200".
+            if (!System.Enum.IsDefined(typeof(Trace2DResultType), parsedType))
+                return false;
+
+            type = parsedType;
+            return true;
         }
 
         /// <summary>
